The release history on the food terminal can only be paged with the on-screen up, down and top buttons, one click per position. On terminals with a mouse, turning the wheel over the history just scrolls the viewer, which snaps back to the top on every history change anyway. The wheel should page the history the same way the buttons do, without sounding a click for every notch. At either end of the history the viewer should keep its normal wheel behaviour. The host application should be able to switch wheel paging off, and it should be on by default.

Today the history is paged through `GlobalReleaser.IndexReleasedFoods`. The up handler lowers the index when it is above 1, plays the press sound and calls `GlobalReleaser.ShowReleasedFoods` with the new index. The down handler raises the index while it is below `GlobalReleaser.ReleasedFoods.Count`, and the top handler resets it to 1. The constructor attaches only MouseUp handlers to `btnScrollDown`, `btnScrollUp` and `btnScrollTop`. Nothing in the panel reacts to the mouse wheel, so a wheel turn over `ReleasedFoodsScrollViewer` only scrolls that viewer's content. The history-changed handler calls `ScrollToTop()` on the viewer every time, so any such scroll is thrown away as soon as the page changes.

The wheel should do what the two arrow buttons already do. I don't want a second copy of the bounds checks, so I plan to move the bodies of the up and down handlers into two private methods, `ScrollHistoryUp` and `ScrollHistoryDown`. Each takes a flag that says whether to play the sound and returns whether the index actually moved. The button handlers call them with the sound on, so for a button click the sound, the index change, the bounds and the call to `ShowReleasedFoods` all stay as they are. The "stops at the first position, 1" and "stops when the index reaches the number of released foods" rules stay where they are now, in one place each.

I hook the wheel through `PreviewMouseWheel` on `ReleasedFoodsScrollViewer`. The viewer handles `MouseWheel` itself in the bubbling phase, so a bubbling handler on it or on `HistoryOfReleasing` would come too late or compete with the viewer. The preview event lets me decide first whether the wheel pages the history, and I attach it in the constructor next to the other scroll buttons.

The sign of `Delta` picks the direction. A positive delta, the wheel turned forward, acts like the up button. A negative one acts like the down button, and a zero delta does nothing. One event moves one position no matter how large the delta is. That matches one button press and avoids guessing how many positions a high-resolution wheel's partial notches should mean.

I looked at two other designs. One would let the viewer scroll and page when it hits its end. That needs offset tracking, and the viewer is reset to the top on every page change, so it would behave erratically. The other would mark the wheel event as always handled. That would also stop the viewer from scrolling its own content at the ends of the history, where paging cannot move. I set `e.Handled` to the return value of the move instead. A real page change consumes the wheel, and at index 1 going forward or at the last index going back the viewer scrolls as before.

The sound is a deliberate choice. The buttons play `SoundType.PressButton`, but a quick spin of the wheel fires many events in a row, and a click for each would be noisy on a terminal. So the wheel passes `false`, and only the buttons keep the sound. That is the reason for the flag rather than a separate set of wheel-only methods.

The option is a public boolean `ScrollHistoryByMouseWheel`, true by default, written with a backing field like `KindsFoodCounts`. When it is false the handler returns before touching `Handled`, so the viewer gets the wheel exactly as it does today. The main window creates the panel with a plain `new EatReleasingPanel()` and sets nothing on it, so it gets wheel paging with no change on its side. I don't add a configuration setting, because that would mean changing stored configuration that other parts of the program read.

Here is an example. `GlobalReleaser.ReleasedFoods.Count` is 12 and the index is 3. Today a forward wheel turn over the history scrolls the viewer's content and the index stays 3. With the new lines the index becomes 2, `ShowReleasedFoods(2)` runs, no sound plays and the event is handled. The history-changed handler then probably shows "(2)" in `txtScrollIndex`. At index 12 a backward turn finds 12 < 12 false, so nothing moves, `Handled` stays false and the viewer scrolls normally. At index 1 a forward turn behaves the same way.

Error handling stays as it is in the button handlers: they have no try block around `ShowReleasedFoods`, and the wheel path follows them rather than adding a new catch. Callers should see the same behaviour from both. The file's header comment describes what the screen does, so I add a sentence there about wheel paging and the switch.

A test should pin down several cases. A positive delta above index 1 lowers the index by exactly one and marks the event handled. A negative delta at `ReleasedFoods.Count` leaves the index alone and the event unhandled. A zero delta changes nothing. With `ScrollHistoryByMouseWheel` false, no delta changes the index or `Handled`. The button clicks still play the sound and move the index exactly as before.

@@ -7,7 +7,8 @@
  * release of a free food through GlobalReleaser. GlobalReleaser.CodeSubscribeBlocked is set while
  * the kind selector or the code-entry panel is open and cleared when either closes. The
  * kinds-change handler and ShowText re-run themselves on the UI thread when called from another
- * thread.
+ * thread. The history can also be paged with the mouse wheel unless ScrollHistoryByMouseWheel is
+ * switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         internal int timerIntervalDefault = 4000;
 
         /// <summary>
+        /// Pages the release history with the mouse wheel over the history area, one position per
+        /// wheel event, like the up and down buttons but without the click sound. On by default.
+        /// </summary>
+        private bool _ScrollHistoryByMouseWheel = true;
+        public bool ScrollHistoryByMouseWheel
+        {
+            get { return _ScrollHistoryByMouseWheel; }
+            set { _ScrollHistoryByMouseWheel = value; }
+        }
+
+        /// <summary>
         /// Hooks every handler here, so the handlers are already attached when GlobalReleaser is
         /// initialized in the Loaded handler. This control never unsubscribes from the
         /// GlobalReleaser or GlobalMidelin events.
@@ -77,6 +89,8 @@
             btnScrollDown.MouseUp += new MouseButtonEventHandler(btnScrollDown_MouseUp);
             btnScrollUp.MouseUp += new MouseButtonEventHandler(btnScrollUp_MouseUp);
             btnScrollTop.MouseUp += new MouseButtonEventHandler(btnScrollTop_MouseUp);
+            // The wheel is caught in the preview phase, before the viewer scrolls its own content.
+            ReleasedFoodsScrollViewer.PreviewMouseWheel += new MouseWheelEventHandler(ReleasedFoodsScrollViewer_PreviewMouseWheel);
 
             timerShowText.Tick += new EventHandler(timerShowText_Tick);
 
@@ -718,25 +732,73 @@
         }
 
         private void btnScrollUp_MouseUp(object sender, MouseButtonEventArgs e)
-        {            
+        {
+            ScrollHistoryUp(true);
+        }
+
+        private void btnScrollDown_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ScrollHistoryDown(true);
+        }
+
+        /// <summary>
+        /// Moves the history one position up. Returns false when nothing moved.
+        /// </summary>
+        private bool ScrollHistoryUp(bool playSound)
+        {
             // Stops at the first position, 1.
             if (GlobalReleaser.IndexReleasedFoods > 1)
             {
-                GlobalMidelin.OnPlaySound(SoundType.PressButton);
+                if (playSound)
+                {
+                    GlobalMidelin.OnPlaySound(SoundType.PressButton);
+                }
                 GlobalReleaser.IndexReleasedFoods--;
                 GlobalReleaser.ShowReleasedFoods(GlobalReleaser.IndexReleasedFoods);
-            }
-        }
-
-        private void btnScrollDown_MouseUp(object sender, MouseButtonEventArgs e)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the history one position down. Returns false when nothing moved.
+        /// </summary>
+        private bool ScrollHistoryDown(bool playSound)
         {
             // Stops when the index reaches the number of released foods.
             if (GlobalReleaser.IndexReleasedFoods < GlobalReleaser.ReleasedFoods.Count)
             {
-                GlobalMidelin.OnPlaySound(SoundType.PressButton);
+                if (playSound)
+                {
+                    GlobalMidelin.OnPlaySound(SoundType.PressButton);
+                }
                 GlobalReleaser.IndexReleasedFoods++;
                 GlobalReleaser.ShowReleasedFoods(GlobalReleaser.IndexReleasedFoods);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void ReleasedFoodsScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!ScrollHistoryByMouseWheel)
+            {
+                return;
+            }
+            // Forward acts like the up button, backward like the down button, one position per
+            // event. No click sound, so a fast spin does not produce a burst of clicks.
+            bool moved = false;
+            if (e.Delta > 0)
+            {
+                moved = ScrollHistoryUp(false);
+            }
+            else if (e.Delta < 0)
+            {
+                moved = ScrollHistoryDown(false);
+            }
+            // Only a real page change consumes the wheel. At either end the viewer still scrolls
+            // its own content.
+            e.Handled = moved;
         }
         private void btnScrollTop_MouseUp(object sender, MouseButtonEventArgs e)
         {
